The asset pickers only let users browse a collection by scrolling through its whole grid. Large collections make it slow to find one asset when you already know part of its name. There is no way to narrow what is shown.

Panels should be able to offer an optional text field. Typing in it shows only the tiles in the current gallery whose title contains the text, ignoring case and surrounding spaces. Panels without the field should behave exactly as they do now.

If the selected asset gets hidden by the search, it should be deselected, so subclasses never act on an asset the user can no longer see. Switching galleries should apply the same search to the new grid.

Today the base gallery manager builds one grid per collection and lets the dropdown decide which grid is active and scrollable. Inside a grid every tile that passes `FilterContentType` is shown. That filter is fixed per subclass and is about content type, not about what the user is looking for. The user can only find a particular model, texture or sound by scrolling. The class already holds what a search needs: each tile is an `AssetThumbnailController` with a title that `GetTitle` returns, and `galleryScrollView.content` always points at the grid being shown.

I want the search field to be optional. The panels are wired through serialized fields, and some are probably assembled in code with only a panel, grid and thumbnail prefab. So I add a `TMP_InputField` as another `[SerializeField]` and leave it unassigned by default. When it is null, nothing subscribes, `searchText` stays empty, and every tile stays visible. `TMP_InputField` lives in TMPro, which the file already imports, so no new using line is needed.

The typed text goes into a private `searchText` field, trimmed, with null mapped to `string.Empty`. I keep my own copy rather than reading `searchField.text` each time, so the filter also works when the field is absent. Trimming matters because a trailing space left while typing should not hide everything.

The filtering itself walks the children of `galleryScrollView.content`. For each child that has an `AssetThumbnailController`, it sets the child active when the title contains the search text under `StringComparison.OrdinalIgnoreCase`, and inactive otherwise. I write `System.StringComparison` fully qualified instead of adding `using System;`. That avoids any chance of `Object` becoming ambiguous with UnityEngine later. Children without the controller are skipped, so anything else a subclass puts in a grid is left alone. A null title is treated as no match while a search is active. An empty search matches everything, which also turns back on any tiles an earlier search hid.

I considered a few places for the filter. One option is to hide non-matching tiles as `AddThumbnail` creates them. That would deactivate a tile right before its fire-and-forget `Refresh()` starts loading the preview, and I would rather not change how previews load. Another option is to filter every gallery in the dictionary on each keystroke, but that does work on grids nobody is looking at. Instead the filter runs on the active grid only: when the text changes, and whenever `SelectGallery` makes a grid the scroll view's content. Switching galleries through the dropdown, and the final `SelectGallery` call at the end of `RefreshThumbnailsAsync`, therefore both bring the newly shown grid up to date with the current text. A grid filtered with older text gets corrected when it is shown again.

The selected tile needs care. `SelectThumbnail` is the only place that changes `selectedThumbnail` and fires the callbacks. When the filter hides the tile that is currently selected, it calls `SelectThumbnail(null)`. That way `OnDeselected` runs exactly as it does when the dropdown changes gallery, and the comment saying only `SelectThumbnail` changes the field stays true. The create panel checks `GetSelectedThumbnail()` before acting, so a hidden but still selected asset could otherwise be placed by a user who can no longer see it. A selected tile that still matches stays selected, with no callbacks.

I make the filtering method protected rather than private. One subclass adds a "Primitives" gallery after `base.RefreshThumbnailsAsync()` returns. If it adds tiles to the grid that is already active, it can call the filter again itself. The title check stays private, since it is only a detail of that method.

For an example, take a grid with tiles titled "Red Chair", "Oak Table" and "chair cushion", with "Oak Table" selected. Today all three are always shown and the selection persists until another click or a gallery switch. With the new lines, typing " CHAIR" stores "CHAIR". "Red Chair" and "chair cushion" stay active and "Oak Table" is deactivated. Because it was selected, it is then deselected and `OnDeselected` runs for it. Clearing the field stores an empty string and all three tiles become active again, with nothing selected.

Second example: the user types "lamp" while gallery A is shown, then picks gallery B in the dropdown. The dropdown listener deselects, then calls `SelectGallery("B")`. That sets B's grid as content and runs the filter, so B shows only its lamp tiles right away. Gallery A keeps its filtered state until it is shown again and re-filtered. When the name passed to `SelectGallery` is unknown, the method still returns early before touching content, so no filtering happens there either.

During a refresh, `ClearGalleries` sets `content` to null and schedules the old grids for destruction. The filter returns early when `content` is null, so it never touches tiles that are about to be destroyed. The search text survives the refresh, and the rebuilt first gallery is filtered when `SelectGallery` runs at the end. The header comment and the new field get short comments that state the optional field and the deselect rule, so the file's top description stays accurate.

A test should pin down several things. Without a search field, tile visibility is unchanged. Matching ignores case and surrounding spaces. An empty search restores every tile. Hiding the selected tile fires `OnDeselected` once and leaves `GetSelectedThumbnail()` null. A selected tile that still matches stays selected with no callbacks. Switching galleries applies the current text to the newly shown grid.

@@ -4,7 +4,9 @@
  * every asset the subclass's FilterContentType accepts. Galleries are tracked by collection name
  * in a dictionary and mirrored as dropdown options. The dropdown switches which grid is active and
  * scrollable. Tile clicks go to SelectThumbnail, which keeps at most one tile selected and reports
- * changes through OnDeselected and OnSelected.
+ * changes through OnDeselected and OnSelected. An optional search field hides the tiles of the
+ * active grid whose title does not contain the typed text, ignoring case; hiding the selected tile
+ * deselects it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,13 @@
     private Texture2D loadingImage;
 
     /// <summary>
+    /// Optional. When set, typing in it narrows the active grid to tiles whose title contains the
+    /// text; left unassigned, every tile stays visible.
+    /// </summary>
+    [SerializeField]
+    private TMP_InputField searchField;
+
+    /// <summary>
     /// Keyed by collection name, which is also the dropdown option text, so SelectGallery can map a
     /// chosen option back to its grid.
     /// </summary>
@@ -44,6 +53,11 @@
     /// The single selected tile, or null; only SelectThumbnail changes it.
     /// </summary>
     private AssetThumbnailController selectedThumbnail = null;
+
+    /// <summary>
+    /// Trimmed text of the search field; empty means no filtering.
+    /// </summary>
+    private string searchText = string.Empty;
 
 
     protected abstract void OnSelected(AssetThumbnailController thumbnail);
@@ -64,6 +78,17 @@
             // Change the current gallery based on the dropdown menu
             SelectGallery(galleriesDropdown.options[option].text);
         });
+
+        // The search field is optional; without it every tile stays visible.
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener((string text) =>
+            {
+                searchText = text == null ? string.Empty : text.Trim();
+
+                ApplySearchFilter();
+            });
+        }
 
         await RefreshThumbnailsAsync();
     }
@@ -240,6 +265,10 @@
         }
 
         galleryScrollView.content = selectedGallery.GetComponent<RectTransform>();
+
+        // The newly shown grid follows the current search text, even if it was last filtered
+        // with older text.
+        ApplySearchFilter();
     }
 
     protected GameObject AddGallery(string name)
@@ -311,6 +340,54 @@
         SelectThumbnail(thumbnail);
     }
 
+    /// <summary>
+    /// Shows the tiles of the active grid that match the search text and hides the others. A
+    /// selected tile that gets hidden is deselected, so OnDeselected runs for it.
+    /// </summary>
+    protected void ApplySearchFilter()
+    {
+        RectTransform content = galleryScrollView.content;
+
+        // Nothing to filter before a gallery has been selected.
+        if (content == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < content.childCount; ++i)
+        {
+            GameObject child = content.GetChild(i).gameObject;
+
+            // Children without a thumbnail controller are not tiles and are left alone.
+            AssetThumbnailController thumbnail = child.GetComponent<AssetThumbnailController>();
+            if (thumbnail == null)
+            {
+                continue;
+            }
+
+            bool visible = MatchesSearch(thumbnail);
+            child.SetActive(visible);
+
+            if (!visible && thumbnail == selectedThumbnail)
+            {
+                SelectThumbnail(null);
+            }
+        }
+    }
+
+    private bool MatchesSearch(AssetThumbnailController thumbnail)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+
+        string title = thumbnail.GetTitle();
+
+        return title != null
+            && title.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     protected static void DestroyAllChildren(Transform parent)
     {
         // The child count is read once. Destroy only takes effect at the end of the frame, so the
